The check for clashing variable names goes wrong when the anchor, or a statement around it, is the unbraced body of a loop or condition. Such a statement is not among its block's own statements, so the variable of an unbraced outer for loop is never noticed and its name passes as free, which leads to code that does not compile. An enclosing statement with no containing block makes the check fail outright. Names taken around unbraced bodies should be refused, even if some free names in that block are refused too, and the check should finish without failing.

The check rests on finding a particular statement in a block. collectBlockNames goes through the block's statements and compares each one with stopStatement by identity. With includeFollowing set, that match turns on the deep search for the statement and everything after it; without it, the loop ends there. All of this assumes that stopStatement is one of the statements the block lists itself.

That assumption does not hold for a body without braces. In a for loop whose body is a bare if, the method's block lists the for statement, not the if. I expect getContainingBlock on the inner statement to go up to the nearest real block, which still has to be checked against the model. If it does, the comparison never succeeds, following stays false and the loop simply runs off the end. No statement gets the deep search, and with includeFollowing false the walk does not stop where it should either.

Take a method body holding for (int i = 0; i < n; i++) if (ok) { use(i * 2); } followed by int j = 0;, with the call to use as the anchor. The anchor's own block is owned by the if, so the outward walk looks for the if in the method body. Under the present lines it meets the for and then the declaration, matches neither, and picks up j but not i. Asking about i therefore gives false. IntroduceVariableWorker returns the negation of contains, so i counts as usable although it clashes with the loop variable. Under the new lines isListed gives false, both statements are searched in depth, and i gives true. The name j gives true both before and after.

The second weakness is in collectOuterNames. It passes the result of ownerStatement.getContainingBlock() straight on, and collectBlockNames calls block.statements() on it at once. If an owner has no containing block, that is a null dereference, and it happens before the tests on the owner's kind that follow. For a catch block in that position, a question about its parameter e ends in an exception today. With the guard the walk outward ends there, the owner's own names are still gathered, and e should come back as taken.

For the unlisted case the ideal would be to find which listed statement holds stopStatement and treat that one as the stopping point. That needs a way up from a statement to its direct parent, and the calls used here only lead to the containing block. I do not want to lean on a navigation method I have not confirmed. Searching the whole block in depth uses only addNestedNames, which already exists and begins with addDeclaredNames, so a declaration that is counted now is still counted.

The price is some caution. A variable in an unrelated sibling block, say k in an earlier braced loop, is now refused when the anchor sits under an unbraced statement in the same block, though it would be legal. I accept that: a refused name costs the user another choice, while a clashing one leaves broken source. When the statement is listed, isListed returns true and the loop goes ahead with its present rules, so ordinary braced code gets the answers it gets now.

I could also start following as true when the statement is missing, which is shorter. But the flag would then mean two things, and the comment inside the loop would be harder to trust. An early branch keeps the loop for the case where the statement is certain to be met. That branch still calls collectOuterNames, because blocks further out matter just as much. The header comment needs a sentence on the exception, since it describes the position rules as if they always apply.

Tests should pin down the nested example for i, and the same with the anchor itself as the unbraced loop body. One test should fix the deliberate refusal of k, and a braced counterpart should show that k stays free there. A last one should use an enclosing statement without a containing block and check that contains returns normally.

@@ -4,7 +4,9 @@
  * anchor's own block, declarations before the anchor count at top level only, while the anchor and
  * every later statement are searched in depth. Each enclosing block then adds its declarations
  * before the statement that owns the inner block, plus function parameters, a catch parameter or a
- * loop's initialization.
+ * loop's initialization. These position rules need the anchor, or the owning statement, to be
+ * listed directly in its block. Where it is not, as in a loop body without braces, that whole
+ * block is searched in depth instead.
  */
 using System.ComponentModel;
 
@@ -64,12 +66,21 @@
 
 		private void collectBlockNames(SciCodeBlock block, SciStatement stopStatement, bool includeFollowing)
 		{
+			// A stop statement below an unbraced loop or condition has no position of its own in the
+			// block. The deep search may then refuse a free name, but it also finds the variables of
+			// the unbraced statements in between.
+			if (!isListed(block, stopStatement)) {
+				addWholeBlockNames(block);
+				collectOuterNames(block);
+				return;
+			}
 			bool following = false;
 			SciStatementEnumeration statements = block.statements();
 			while (statements.hasMoreElements()) {
 				SciStatement current = statements.nextSciStatement();
 				// With includeFollowing true, the stop statement and all statements after it get
-				// the deep search; with false, the loop ends before the stop statement.
+				// the deep search; with false, the loop ends before the stop statement. The stop
+				// statement is always met, since an unlisted one is handled above.
 				if (current == stopStatement) {
 					if (includeFollowing) {
 						following = true;
@@ -92,7 +103,11 @@
 			if (owner is SciStatement) {
 				SciStatement ownerStatement = (SciStatement) owner;
 				SciCodeBlock containingBlock = ownerStatement.getContainingBlock();
-				collectBlockNames(containingBlock, ownerStatement, false);
+				// Without a containing block the walk outward ends here, but the names that the
+				// owner itself declares are still added below.
+				if (containingBlock != null) {
+					collectBlockNames(containingBlock, ownerStatement, false);
+				}
 			}
 			if (owner is SciFunction) {
 				SciParameterEnumeration parameters = ((SciFunction) owner).getParameterList().parameters();
@@ -124,6 +139,25 @@
 			}
 		}
 
+		private bool isListed(SciCodeBlock block, SciStatement statement)
+		{
+			SciStatementEnumeration statements = block.statements();
+			while (statements.hasMoreElements()) {
+				if (statements.nextSciStatement() == statement) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void addWholeBlockNames(SciCodeBlock block)
+		{
+			SciStatementEnumeration statements = block.statements();
+			while (statements.hasMoreElements()) {
+				addNestedNames(statements.nextSciStatement());
+			}
+		}
+
 		private void addNestedNames(SciStatement statement)
 		{
 			addDeclaredNames(statement);
